The remote test session runs its API stand-in from construction until the session is disposed, and disposing also deletes the data directory with the database in it. A test therefore cannot check how the sign-in, API and sync services behave when the API cannot be reached and later returns, which is an everyday condition for a program that keeps local data. Let a test take the API down for a limited stretch and have it come back at the same address, with the data files, database and services untouched. Existing tests must work as before.

The stand-in has exactly two moments in its life today. The constructor picks a free port, sets ApiUrl, builds the server over DataDir and starts it. Dispose shuts it down and in the next line deletes DataDir, where dashconfig.db also lives. The field is private and readonly, so a test has no way to stop the server alone. The one state it cannot reach is the one I want: local data still present, services still alive, and nobody answering at ApiUrl.

A test could fake this by building services against some dead address, but that tests a different situation. The interesting case is a session that has signed in and synced, then loses the API, then gets it back. That needs the same ApiUrl throughout, because the services receive that value when they are built. So the outage belongs in the session, which knows the address and the data directory and owns the server.

I want the outage to be something a test holds in a using block. A bare pair of stop and start calls would also work, but a failed assertion between them would leave the API down for whatever follows in that test, and the pairing would be left to each author. A helper taking a delegate would restore the server reliably too, yet it would need separate care for tests that await and tests that block with Wait or Result, and the program's tests do both. A disposable scope serves either style unchanged.

Coming back means constructing a new server, not starting the old one again. Dispose is the only way of stopping it that the session already uses, and a disposed object should not be revived. Construction and start therefore move into one private method used both by the constructor and by the end of an outage, so the two cannot drift apart. The field loses readonly, and null comes to mean that the API is down. It is assigned only after Start has returned, so a start that fails does not leave the session believing it is online.

Take a session whose probe yields port 50123. Under the present lines the server listens there from construction until Dispose, and by then the directory is being removed as well. Under the new lines, opening an outage releases 50123 while ApiUrl still ends in 50123 and DataDir keeps its files; closing it starts a server on 50123 over that same DataDir. A session that never opens an outage goes through the same construct and start steps with the same arguments, at the same point before the repository is created, so current tests should see no difference.

Misuse needs a clear answer. If a second outage is opened inside a first, closing the inner one would bring the API back while the outer block still claims it is gone, so the second call throws InvalidOperationException. Closing the same scope twice must not start two servers on one port, so the scope forgets its session once the restart has succeeded; if the restart throws, it keeps it and can be closed again. Disposing the whole session during an outage has to work too, so stopping does nothing when there is no server.

Two limits remain. While the port is free, another process could take it, and the restart would then probably fail; moving to another port would break the services' address, so a visible failure is better. Also, the data files are read on each request, so edits made during an outage take effect afterwards, but anything the old server held only in memory is lost. Whether issued tokens are among that still has to be checked before a test relies on an old sign-in afterwards, and the method's comment warns of it.

A first test should sign in, sync, open an outage and confirm that the circuits already in the database are still there while a request fails. Whether that failure appears as an exception or a false result depends on the services, and must be checked before asserting it. After the block, a fresh sign-in and sync should succeed. Smaller tests can pin the exception on a nested outage and the harmless second close.

@@ -16,7 +16,7 @@
         public const string ApiKey = "YOUR_API_KEY";        // frmMainMDI.apiKey
         public const string DemoUserId = "3f1c9a52-7d4e-4b8a-9c2f-5e6d7a8b9c01";
 
-        private readonly ApiServer.Server _server;
+        private ApiServer.Server _server;                   // null during an outage
         public readonly string DataDir;
         public readonly string ApiUrl;
         public readonly RepositoryManager Repo;
@@ -38,8 +38,7 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             ApiUrl = "http://127.0.0.1:" + port;
-            _server = new ApiServer.Server(ApiUrl + "/", DataDir, TextWriter.Null);
-            _server.Start();
+            StartServer();
 
             Repo = new RepositoryManager(Path.Combine(DataDir, "dashconfig.db"));
             Restart();
@@ -53,6 +52,32 @@
             Remote = new RemoteDataService(Api, Repo.Circuit);
         }
 
+        /// <summary>Takes the API down until the result is disposed: nothing listens at ApiUrl meanwhile.
+        /// The data files, the database and the services stay as they are.</summary>
+        public IDisposable Outage()
+        {
+            if (_server == null)
+                throw new InvalidOperationException("The API is down already.");
+            StopServer();
+            return new OutageScope(this);
+        }
+
+        /// <summary>A new stand-in at ApiUrl over the data files. After an outage, whatever the one
+        /// before it held only in memory is gone.</summary>
+        private void StartServer()
+        {
+            var server = new ApiServer.Server(ApiUrl + "/", DataDir, TextWriter.Null);
+            server.Start();
+            _server = server;
+        }
+
+        private void StopServer()
+        {
+            if (_server == null) return;
+            _server.Dispose();
+            _server = null;
+        }
+
         /// <summary>Changes a data file of the stand-in; it reads them on each request.</summary>
         public void EditData(string file, Action<JToken> edit)
         {
@@ -64,8 +89,23 @@
 
         public void Dispose()
         {
-            _server.Dispose();
+            StopServer();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Brings the API of a session back when disposed, once.</summary>
+        private sealed class OutageScope : IDisposable
+        {
+            private RemoteSession _session;
+
+            public OutageScope(RemoteSession session) { _session = session; }
+
+            public void Dispose()
+            {
+                if (_session == null) return;
+                _session.StartServer();
+                _session = null;
+            }
         }
     }
 }
